The filter grid view always puts keyboard focus in its activity panel once it has loaded. A page whose users mainly work in the rows has no say in this: they must leave the panel by hand, or the page must send an activation message after the fact. Let whoever places the view choose, from XAML or code, that the grid gets focus on load instead. If the grid is hidden or disabled at that moment, focus should still go to the panel. Views that do not ask for this must behave as they do today, and activation messages must keep working unchanged.

The load handler of this view does exactly one thing: it queues a call to FocusHelper.FindAndFocusChild(activityPanel) on the dispatcher at Loaded priority. There is no condition around it and nothing a host can set to influence it. The view therefore decides for every page that the activity panel is where the user starts, even though the same class plainly knows how to focus its grid, since the MsgActivateArea handler does so when its own page asks for ActivationArea.Grid.

The message is the only lever a page has today, and it is a poor fit for initial focus. It has to be sent at the right moment. If a page asks for the grid before the view has loaded, the handler queues gridView.Focus(), and the load handler then queues the panel focus behind it at the same priority. Items of equal priority run in order, so the panel wins and the request is lost. A page would have to wait until after loading and then pull focus back, which the user may notice as a jump.

What is needed is a declarative choice on the view itself. I make it a dependency property, FocusGridOnLoad, so it can be set as a plain attribute where the control is placed, by a style, or through a binding. An ordinary CLR property would accept the attribute but not a style setter or a binding, and a constructor argument is awkward for a control that XAML creates. The default is false, so a view that says nothing keeps starting in the activity panel.

I considered typing the property as ActivationArea, because the handler already speaks in those terms. That would let a host pick any area, including ones the view has no answer for on load, and I would then have to decide what such a value means. The view only has two places to focus, so a boolean covers the whole choice and leaves no meaningless values. It also keeps the initial focus setting independent of the message vocabulary, which probably serves other views as well.

The moment at which the property is read matters. If View_Loaded read it directly, a bound value that has not yet come through would be seen as false. I read it inside the queued action instead. DataBind priority is higher than Loaded priority in WPF, so binding work that is already waiting at that level runs first and the action sees its result. The existing reason for queuing, that the panel's children must exist before the search for a focusable child, holds just as before, because the priority does not change.

There is one case where honouring the option blindly would make things worse. If the grid is collapsed or disabled when the view loads, gridView.Focus() cannot put the keyboard there and the user ends up with no useful starting point. So the load path checks IsVisible and IsEnabled on the grid and otherwise falls back to the activity panel. I do not use the return value of Focus() for this. It can be false when the grid passes focus on to an inner element or when the window is not active, and falling back then would take focus away from a grid that had in effect accepted it.

Two inputs show the difference. With FocusGridOnLoad left at false, the present lines run FindAndFocusChild(activityPanel) after load, and the new ones do too, because the condition fails at its first operand. With it set to true and a visible, enabled grid, there is no present equivalent and the panel would get focus, whereas the new path calls gridView.Focus(). With true and a collapsed grid, IsVisible is false and the panel gets focus again.

With a third place that needs to focus the grid or the panel, repeating the full BeginInvoke expression becomes clumsy. I put the two focus actions into FocusGrid and FocusActivityPanel, and the queuing into QueueFocus, which always uses Loaded priority. The message handler then queues the same two actions as now. Its conditions stay as they are: a grid request from the view's own page still returns true, and a panel request still queues focus and falls through to returning false. The visibility check stays out of the message path, because an explicit request for the grid should not quietly turn into focus on the panel.

The option is only about loading. Changing it on a view that is already showing does not move focus, and the property's summary says so, since a property that pulls the keyboard away while someone is typing would be a nasty surprise. The comment at the top of the file states that the activity panel is focused once loaded, which is no longer the full story, so it has to mention the option. The document page has its own ViewFilter with its own View_Loaded, and that one is not affected.

A test should host the control in a shown window, let the dispatcher drain past Loaded priority, and look at where keyboard focus sits. It should pin down the default landing in the activity panel, the option landing in the grid, and the option with a collapsed or disabled grid landing back in the panel. A bound value deserves its own case, as that is what reading the property late is for. It is also worth sending a grid request from the view's page before load with the option on, and checking that the grid ends up with focus, since both queued actions now agree.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the filter grid view, which applies a color scheme from the app visual service
- * when built and focuses the activity panel once loaded. Each data context change registers the
- * control on the main view model's mediator for MsgActivateArea. The handler moves focus to the
+ * when built. Once loaded it focuses the activity panel, or the grid when FocusGridOnLoad is set
+ * and the grid is visible and enabled. Each data context change registers the control on the main
+ * view model's mediator for MsgActivateArea. The handler moves focus to the
  * grid when this control's own page sent the message, or to the activity panel when that area is
  * asked for.
  */
@@ -25,6 +26,29 @@
     /// </summary>
     public partial class ViewFilter : UserControl
     {
+        #region Dependency properties
+
+        /// <summary>
+        /// Identifies the <see cref="FocusGridOnLoad"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FocusGridOnLoadProperty = DependencyProperty.Register(
+            nameof(FocusGridOnLoad),
+            typeof(bool),
+            typeof(ViewFilter),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the grid, instead of the activity panel, receives focus once the
+        /// view has loaded. The default is false. Changing the value later does not move focus.
+        /// </summary>
+        public bool FocusGridOnLoad
+        {
+            get { return (bool)GetValue(FocusGridOnLoadProperty); }
+            set { SetValue(FocusGridOnLoadProperty, value); }
+        }
+
+        #endregion
+
         public ViewFilter() 
         {
             InitializeComponent();
@@ -46,8 +70,8 @@
         private void View_Loaded(object sender, RoutedEventArgs e)
         {
             // Focus is queued at Loaded priority so the panel's children exist before the search
-            // for a focusable child.
-            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() => FocusHelper.FindAndFocusChild(activityPanel)));
+            // for a focusable child, and so a bound FocusGridOnLoad has its value when it is read.
+            QueueFocus(FocusInitialArea);
         }
 
         private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -68,6 +92,34 @@
         #endregion
         public ViewFilterModel ViewModel => DataContext as ViewFilterModel;
 
+        #region Focus
+
+        private void QueueFocus(System.Action focusAction)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, focusAction);
+        }
+
+        private void FocusInitialArea()
+        {
+            // A hidden or disabled grid cannot take focus, so the activity panel is used then.
+            if (FocusGridOnLoad && gridView.IsVisible && gridView.IsEnabled)
+                FocusGrid();
+            else
+                FocusActivityPanel();
+        }
+
+        private void FocusGrid()
+        {
+            gridView.Focus();
+        }
+
+        private void FocusActivityPanel()
+        {
+            FocusHelper.FindAndFocusChild(activityPanel);
+        }
+
+        #endregion
+
         #region Message handlers
 
         private bool ActivateGrid_Handler(object sender, MsgActivateArea message)
@@ -75,13 +127,13 @@
             if (message.Area == ActivationArea.Grid)
                 if (ReferenceEquals(sender, ViewModel?.DocumentPage))
                 {
-                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() => gridView.Focus()));
+                    QueueFocus(FocusGrid);
                     return true;
                 }
 
             if (message.Area == ActivationArea.ActivityPanel)
             {
-                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() => FocusHelper.FindAndFocusChild(activityPanel)));
+                QueueFocus(FocusActivityPanel);
             }
 
             // The activity-panel case still returns false after queuing focus, as does any other
